In the dialog that adds or edits a move-file-types category, the extensions can only be typed into one line. Someone who has sample files at hand must read each name, pick out its extension and retype it, which is slow and easy to get wrong for unusual types. Files dragged from Explorer onto the dialog should have their extensions added to that line. Extensions already listed must not be repeated, whatever their case, and folders or names without a usable extension must be ignored. Typing and what callers read back after OK should otherwise stay as they are.

The class summary describes the extensions as "typed in one line separated by ';'", and that is the whole input path today. The form sets its border style, its buttons and its start position, but nothing turns on dropping, and Windows Forms leaves that off by default. Dragging a file over the dialog therefore shows the "not allowed" cursor and does nothing. The need comes from what the line holds: extensions are facts about files, and the user often has such files in an Explorer window right next to the dialog.

I considered a browse button beside the box. It would need a caption, and captions in this product probably come from the translated string table, so a good one would mean work elsewhere. It would also take width from the box and shift the tab order. Accepting dropped files needs no text and no layout change, and it handles several files at once. The price is that the feature is less obvious, which I accept for an addition that replaces nothing.

I make the whole form the drop target rather than only the extensions box. The dialog has just one place where a dropped file makes sense, so there is no ambiguity, and the user need not aim at a thin line. It also avoids relying on how the custom text box treats drops on its inner editor. What still has to be checked by hand is that a drop released directly over either text box reaches the form.

Both drag events need the same answer: which extensions does this drop offer? I put that in one helper, GetDroppedExtensions. DragEnter uses it to offer a copy only when at least one usable extension is present, and DragDrop uses it to do the work. The cursor therefore never promises something for a drop of folders alone. The helper uses Path.GetExtension and trims the leading dot, because the form's own notion of an extension is probably the bare one, such as "txt". It needs System.IO for Path and Directory.

Three kinds of path must contribute nothing. A name without an extension gives an empty string. A folder called Build.out would look like an "out" file, so directories are skipped. The third is particular to this dialog: a file named data.my ext has the extension "my ext", and since blanks count as separators, it would come back as the two entries "my" and "ext". Skipping any extension that contains a character from ExtensionSeparators prevents that silent corruption.

Take a box holding "exe, dll" and a drop of setup.EXE and notes.txt. Under the present lines the drop is refused and the list stays at exe and dll. With the new ones, EXE matches exe without regard to case and is passed over, txt is appended, and the box reads "exe;dll;txt". If only setup.EXE is dropped, the count does not grow, so FileExtensions is not assigned and the box keeps "exe, dll" exactly as typed. Dropping a.log and b.LOG together onto an empty box gives just "log" when a.log comes first, because each addition is compared with the list built so far.

Callers create the form, set its properties and read Category and FileExtensions back, and none of those members changes its name or type. A caller only notices that the list can now contain extensions that arrived by dropping. The checks in btnOk_Click already work on the split values, so a box filled by a drop passes them like a typed one. Two comments speak of the extensions purely as typed, so I reword them to cover both sources.

A test should pin the merge: the mixed case above, a repeated extension within one drop, and a drop that adds nothing and leaves the text untouched. It should also cover the ignored inputs, namely a folder with a dot in its name, a file without an extension and one whose extension contains a blank. Dragging plain text over the form should leave the effect at None, since the helper then finds no file paths and returns an empty list.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Norravo.DRANENEX.Windows.Helpers;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Adds or edits one category of the defrag move-file-types list: its name and its file
-    /// extensions, typed in one line separated by ';'. OK closes with DialogResult.OK only when
+    /// extensions, typed in one line separated by ';'. Files dropped on the window add their
+    /// extensions to that line. OK closes with DialogResult.OK only when
     /// both the name and at least one extension are given.
     /// </summary>
     public class DFMoveFileTypeEditForm : XtraForm
@@ -71,7 +73,7 @@
         }
 
         /// <summary>
-        /// The extensions as typed, split at ';' (',', '|' and blanks count as separators too,
+        /// The extensions in the box, split at ';' (',', '|' and blanks count as separators too,
         /// since '|' separates them on the wire); empty entries are dropped.
         /// </summary>
         public List<string> FileExtensions
@@ -81,6 +83,48 @@
         }
 
         #endregion
+
+        private void DFMoveFileTypeEditForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedExtensions(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DFMoveFileTypeEditForm_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> extensions = FileExtensions;
+            int oldCount = extensions.Count;
+            foreach (string extension in GetDroppedExtensions(e.Data))
+            {
+                if (!extensions.Exists(x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase)))
+                    extensions.Add(extension);
+            }
+
+            // Assigning FileExtensions rewrites the box joined with ';', so a drop that brings
+            // nothing new leaves the text as typed.
+            if (extensions.Count > oldCount)
+                FileExtensions = extensions;
+        }
+
+        /// <summary>
+        /// The extensions of the dropped files, without the leading dot. Folders and files without
+        /// an extension are skipped, and so is an extension holding a separator, such as "my ext",
+        /// because the box would split it in two.
+        /// </summary>
+        private static List<string> GetDroppedExtensions(IDataObject data)
+        {
+            List<string> extensions = new List<string>();
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return extensions;
+
+            foreach (string path in paths)
+            {
+                string extension = Path.GetExtension(path).TrimStart('.');
+                if (extension.Length > 0 && extension.IndexOfAny(ExtensionSeparators) < 0 && !Directory.Exists(path))
+                    extensions.Add(extension);
+            }
+            return extensions;
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -156,6 +200,9 @@
             ShowIcon = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(DFMoveFileTypeEditForm_DragEnter);
+            DragDrop += new DragEventHandler(DFMoveFileTypeEditForm_DragDrop);
             ResumeLayout(false);
             PerformLayout();
         }
